An extended field URI whose PropertyId is written in hexadecimal, such as 0x8233, cannot be read today; only decimal text works. MAPI property identifiers are commonly written in hex, so both notations should be accepted. Decimal values and the rejection of malformed ones must stay as they are.

PropertyId is currently taken straight from reader.ReadContentAsInt, which follows the XML Schema integer format: optional sign, decimal digits, surrounding whitespace. With PropertyId="33331" that gives 33331 and PropertyIdSpecified becomes true. With PropertyId="0x8233", the same identifier in the notation MAPI documentation normally uses, the call throws an XmlException and the whole read stops there. The aggregate, sort order and change description types all obtain this serializer for ExtendedFieldURI, so they probably all share the limit.

I put the reading of this one value into a small private helper. It looks at reader.Value, and only when the trimmed text starts with 0x or 0X and the rest parses as hex digits does it return that number. Everything else still goes to ReadContentAsInt. Reading the text and converting it all myself would be the obvious alternative, but then I would have to reproduce the reader's own exceptions for bad decimal input. Convert.ToInt32 with base 16 understands the prefix too, but it throws its own exception types on bad digits, so TryParse with a fallback is cleaner.

With the helper, "0x8233" gives 33331 and "33331" still gives 33331. "0xZZ", a bare "0x" and "0x123456789", which is too long for an int, fail TryParse and reach ReadContentAsInt, which rejects them as it does now. A hex string without the prefix, such as "8233", stays decimal 8233, because guessing there would change existing results. I use AllowHexSpecifier rather than HexNumber so that a blank after the prefix is not tolerated. "0xFFFFFFFF" comes back as -1, the usual 32-bit reading. If the node is an element, Value is empty, so that case also falls through to the present call.

Looking at Value does not move the reader, and as far as I know ReadContentAsInt also stays put on an attribute, so the loop should advance as before. The PropertyIdSpecified assignment is still reached only after a successful read. The method summary names ReadContentAsInt as the way numbers are read, so it needs a word about hex. Tests should pin down the decimal and hex forms of the same identifier, an upper-case prefix, surrounding whitespace, and an XmlException for "0xZZ".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -351,7 +352,25 @@
 
 
 		/// <summary>
-		/// Property identification is read with ReadContentAsString or ReadContentAsInt at the
+		/// Reads the PropertyId at the current node as decimal or as 0x-prefixed hexadecimal, so
+		/// 33331 and 0x8233 give the same result. Text that is not valid hexadecimal is left to
+		/// ReadContentAsInt, which also rejects malformed values.
+		/// </summary>
+		private static int ReadPropertyId (XmlReader reader) {
+			string text = reader.Value.Trim ();
+			int id;
+
+			if (text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse (text.Substring (2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id)) {
+				return id;
+			}
+
+			return reader.ReadContentAsInt ();
+		}
+
+
+		/// <summary>
+		/// Property identification is read with ReadContentAsString or ReadPropertyId at the
 		/// current node. Text values with fixed vocabularies are turned into typed values by
 		/// ParseExact.
 		/// </summary>
@@ -387,7 +406,7 @@
 						// An int cannot be null, so PropertyIdSpecified is what records that a
 						// PropertyId was actually read.
 						case "PropertyId":
-							source.PropertyId = reader.ReadContentAsInt();
+							source.PropertyId = ReadPropertyId (reader);
 							source.PropertyIdSpecified = true;
 							break;
 						// PropertyType is parsed the same way, but no Specified flag is set for
